The summary footer treats support inconsistently when troubleshooting has failed. If the test state flags support for failed troubleshooting but the result's own step is not the support step, the footer still offers Next. That Next stays enabled even when privacy settings disallow support, and clicking it never tells the test state which flow was chosen. Next should behave the same however support came to be offered: disabled when support is not allowed, and reported to the test state before the parent is notified. Results needing no troubleshooting, or successfully troubleshot, must behave as they do today.

The footer makes three decisions from the same state: what the button says, whether it is disabled, and what a click reports. NextButtonText looks at the result's step and also at ShowHpSupportForFailedTroubleshooting. DisableNext and OnNextClick look at the step alone. So there are two ways for support to be on offer, and only the label knows about both of them. That mismatch is the whole problem.

Take a null result with ShowHpSupportForFailedTroubleshooting true and AllowSupport false. The label's three step comparisons are false, but the flag makes it return the localized Next. In DisableNext both step comparisons are false too, so it yields false and Next is presented as usable. The same happens with any step other than NotNeeded, TroubleshootSuccessful and ShowHpSupport. If the step were ShowHpSupport with the same privacy setting, DisableNext would be true. The user's privacy choice is therefore honoured on one route to support and ignored on the other.

The click has the matching gap. With that flag set, a null result and AllowSupport true, OnNextClick evaluates both of its comparisons to false, skips HandleFlowButtonClicked(false) and goes straight to the callback. For a ShowHpSupport step the same click reports false first. The test state is probably what decides where the user goes next, so leaving it uninformed on one of two equivalent routes looks like an omission. Nothing around the condition gives a reason for the difference, and the comment there merely restates it.

The smallest repair would be to add the flag to DisableNext and to the click condition, as the label already does. I don't want that, because a bare "or the flag" is too broad once it feeds the disabled state. Consider NotNeeded with the flag still true and AllowSupport false. Today Next is enabled there, and it should remain so, since a result that needs no troubleshooting is not a failed one. A plain addition would disable it. In the label the breadth is harmless, because NotNeeded and TroubleshootSuccessful give Next anyway.

So I want one private reading of whether support is offered, with the step taking precedence. ShowHpSupport means yes. NotNeeded and TroubleshootSuccessful mean no, whatever the flag says. Anything else, including a missing result, falls back to the flag. A switch expression over a nullable step expresses this directly, and a null step lands in the default arm, so no separate null branch is needed. A small property for the current step also saves repeating the null-conditional access in every comparison.

The label then becomes NotNeeded, TroubleshootSuccessful or support offered. That is equivalent to the present condition. With the flag false, only the three named steps give Next. With the flag true, the two excluded steps are caught by their own comparisons and everything else by the support reading. A null result with the flag false still gives a null label. I move the label onto the shared reading even though its output doesn't change, because otherwise the rule would live in two places and could drift apart again.

DisableNext stays true for TroubleshootSuccessful in every case, and becomes true for any support offer when AllowSupport is false. For the first example, a null result with the flag true and AllowSupport false, it goes from false to true. With AllowSupport true it is false both before and after, so permitted support remains reachable. I also put explicit parentheses around the privacy half, so the comment no longer has to explain operator precedence and can describe the rule itself.

In OnNextClick the condition becomes NotNeeded or support offered. For the second example, a null result with the flag true and AllowSupport true, the click now awaits HandleFlowButtonClicked(false) and then continues to the callback. TroubleshootSuccessful still isn't reported, even with the flag set, because the support reading excludes it. What HandleFlowButtonClicked does when the result is null, or when the step is neither of the two it receives today, still has to be checked in the test state. The argument is the one already used for the support step, so I expect it to cope.

The footer is used by both the inline summary and the modal summary. They need no changes, since everything I add is private and no parameter is touched. They will see the corrected button state and, on the flagged route, the test state informed before their callback runs. The comment at the top of the file says the label and disabled flag come from the result's step, which leaves out the flag, so that description needs correcting along with the code.

Tests should pin the flagged route first: a null result with the flag true gives Next, disabled when AllowSupport is false and enabled when it is true, and an enabled click reports false exactly once before the parent is notified. They should repeat that with a step outside the three named ones. Then come the guards against overreach: NotNeeded with the flag true and AllowSupport false stays enabled and still reports false, TroubleshootSuccessful stays disabled, and ShowHpSupport keeps following AllowSupport whether the flag is set or not.

@@ -1,9 +1,11 @@
 /*
  * Drives the summary footer's button label, disabled flag and click flow from the shared test
  * state and privacy settings. OnInitialized subscribes to both sources and Dispose removes the
- * same handlers, so each relevant change re-renders the footer. Both the label and the disabled
- * flag are computed from the current troubleshooting result's step on every render. Click handlers
- * first report the chosen flow to the test state and only then forward to the parent's callbacks.
+ * same handlers, so each relevant change re-renders the footer. The label, the disabled flag and
+ * the flow reported on click share one reading of when support is on offer: the result's own step,
+ * or the failed-troubleshooting flag when that step does not already settle the matter. Click
+ * handlers report the chosen flow to the test state, where one applies, before they forward to the
+ * parent's callbacks.
  */
 using System.ComponentModel;
 using ZALRIRA.SharedLib.Enums;
@@ -74,17 +76,35 @@
 
     private TestResultItem TestResultItem => TestState.TroubleshootingTestResult;
 
+    /// <summary>
+    /// Step of the current troubleshooting result, or null when there is no result.
+    /// </summary>
+    private TroubleshootingStep? CurrentTroubleshootingStep => TestResultItem?.TroubleshootingStep;
+
+    /// <summary>
+    /// True when the next button leads to support, either because the result's step asks for it or
+    /// because the test state offers it after failed troubleshooting.
+    /// </summary>
+    private bool IsSupportOffered => CurrentTroubleshootingStep switch
+    {
+        TroubleshootingStep.ShowHpSupport => true,
+
+        // These results did not fail troubleshooting, so the flag has no say in them.
+        TroubleshootingStep.NotNeeded or TroubleshootingStep.TroubleshootSuccessful => false,
+
+        // Every other step, and a missing result, leaves the decision to the flag.
+        _ => TestState.ShowHpSupportForFailedTroubleshooting
+    };
+
     private string? NextButtonText
     {
         get
         {
-            // A null result makes each step comparison false, leaving only
-            // ShowHpSupportForFailedTroubleshooting to decide. For example, a null item with that
-            // flag false gives a null label.
-            if (TestResultItem?.TroubleshootingStep == TroubleshootingStep.NotNeeded ||
-                TestResultItem?.TroubleshootingStep == TroubleshootingStep.TroubleshootSuccessful ||
-                TestResultItem?.TroubleshootingStep == TroubleshootingStep.ShowHpSupport ||
-                TestState.ShowHpSupportForFailedTroubleshooting)
+            // A null result makes both step comparisons false, leaving only IsSupportOffered to
+            // decide. For example, a null item with no support on offer gives a null label.
+            if (CurrentTroubleshootingStep == TroubleshootingStep.NotNeeded ||
+                CurrentTroubleshootingStep == TroubleshootingStep.TroubleshootSuccessful ||
+                IsSupportOffered)
             {
                 return SharedLocalizerService.Localized.Next;
             }
@@ -94,24 +114,23 @@
     }
 
     /// <summary>
-    /// &amp;&amp; binds tighter than ||, so this is true for TroubleshootSuccessful in every case,
-    /// and for ShowHpSupport only when AllowSupport is false.
+    /// True for TroubleshootSuccessful in every case, and whenever support is on offer while
+    /// AllowSupport is false, whichever way the offer came about.
     /// </summary>
     private bool DisableNext =>
-        TestResultItem?.TroubleshootingStep == TroubleshootingStep.TroubleshootSuccessful ||
-        TestResultItem?.TroubleshootingStep == TroubleshootingStep.ShowHpSupport &&
-        !_hpPrivacySettings.AllowSupport;
+        CurrentTroubleshootingStep == TroubleshootingStep.TroubleshootSuccessful ||
+        (IsSupportOffered && !_hpPrivacySettings.AllowSupport);
 
     /// <summary>
     /// Handles the back button click
     /// </summary>
     private async Task OnNextClick()
     {
-        if (TestResultItem?.TroubleshootingStep == TroubleshootingStep.NotNeeded ||
-            TestResultItem?.TroubleshootingStep == TroubleshootingStep.ShowHpSupport)
+        if (CurrentTroubleshootingStep == TroubleshootingStep.NotNeeded || IsSupportOffered)
         {
-            // The test state receives false only for NotNeeded or ShowHpSupport steps. Other steps
-            // go straight to the callback.
+            // The test state receives false for NotNeeded and for every support offer, including
+            // the one made after failed troubleshooting. Anything else goes straight to the
+            // callback.
             await TestState.HandleFlowButtonClicked(false);
         }
 
